The settings tab gives the player no sign of whether the volume, vibration and graphics choices on screen have been stored. Changes only count once they are applied, and they are silently dropped when the tab is opened again. The window should be able to show that something is unsaved and to offer applying and going back only while there is a difference. Going back must land on exactly the stored graphics quality, however the options are grouped. These extra elements must be optional, so that existing window layouts keep working without them.

The settings tab works in two directions. RefreshGameSetting copies the stored settings into the controls, and ApplyGameSetting writes the control values back into the same object. Between those two calls the controls and the stored object can disagree, and nothing in the window expresses that. A player who moves a slider and a player who has just applied look at the same picture.

The gap matters because of what a tab change does. OnTab runs RefreshGameSetting whenever the settings tab is selected, so a visit to another tab and back reloads the stored values. That is a reasonable rule, but it means an unapplied choice disappears without a word. I do not want to change the rule. I want the window to be able to say that something is still pending before the player walks away from it.

A concrete case: the stored BgmVolumn is 0.8 and the player drags the music slider to 0.5. Today the slider shows 0.5, the stored value is still 0.8, and no member of the class reports the difference. With the change, HasUnsavedGameSetting becomes true at that point. After ApplyGameSetting the stored value is 0.5 too, and the property is false again.

The simplest reliable definition of unsaved is a comparison of each control with the stored setting it belongs to. The alternative is a flag that is raised on any change and cleared on apply or reload. A flag gets the return trip wrong: switching vibration off and on again would leave it raised although there is nothing to store. The comparison needs no additional state and answers correctly for that case.

The volumes are floats, so I compare them with Mathf.Approximately, while vibration and quality are compared exactly. The selected quality is read with the same FindIndex call that ApplyGameSetting uses. That matters, because the question being answered is whether applying now would store something different. If a stored volume lies outside a slider's range, the slider clamps it and the tab reports an unsaved difference straight away. That is accurate, since applying would indeed change the stored number.

The property must not speak for the other tabs. Before the settings tab has been opened, its controls hold whatever the layout gives them, and comparing those would report a change nobody made. After the player leaves, the old control values are only leftovers that the next visit overwrites. So the property returns false unless _currentTab is GameSetting, and in that case it does not touch the controls at all.

For display I add three optional references to NGameSetting: an apply button, a revert button and a marker object. The buttons are interactable only while something is unsaved, and the marker is active for the same time. Each is checked for null before use, because existing layouts have nothing assigned there. With all three empty, the window looks as it does now.

Something has to trigger the update while the player is moving controls. The window could subscribe to the control events in Awake, but that would require every slider and toggle to be assigned at that moment, even for a window set up from code just after creation. I prefer handlers that are wired to the events, as the names and bool parameter of the existing OnTab methods suggest is already done for the tab toggles. There is one handler for the float event of a slider and one for the bool event of a toggle. The alternative of polling in Update would do work every frame for a state that changes only on input.

The handlers bring one setup condition. If someone assigns the apply button but forgets to wire the events, the button stays disabled after the tab opens, because nothing tells the window to look again. I state this on the new fields, so that it is read at the place where the references are filled in.

Going back needs no separate routine, since RefreshGameSetting already puts the stored values on screen. It has one weak spot for this purpose, though. It switches on the toggle for the stored quality and leaves the others alone, relying on something else to switch them off, probably a ToggleGroup. Take two ungrouped options with a stored quality of 1, where the player has switched option 0 on. A reload today leaves both on, and FindIndex then answers 0, so an apply would store the wrong quality.

I therefore switch the remaining options off after the stored one is on. In the same example only option 1 is left on, FindIndex answers 1, and the tab counts as saved. With a group that allows one active toggle, the others are already off by then, so the loop has nothing to do. The order matters: a group that forbids an empty selection can refuse to switch off its last active toggle, and by switching the stored one on first I avoid that.

While RefreshGameSetting fills the controls, their change events can reach the new handlers before all values are in place. The handlers only read and update the optional elements, so an intermediate answer cannot reach the stored settings. The update at the end of RefreshGameSetting then settles the buttons and the marker on the final state. OnTab also updates them after its switch, so that a marker placed outside the settings root goes out when another tab is chosen.

ApplyGameSetting keeps storing the same four values in the same way and refreshes the elements afterwards. If no graphics option is on at all, FindIndex yields no valid position and that result is stored, just as today; I leave that rule alone here. Code that calls OnTab with the Learning tab, or opens and closes the window, passes through the additional update with nothing assigned and gets what it gets now.

A test should open the settings tab and expect HasUnsavedGameSetting to be false, change each control in turn and expect true, then set it back and expect false. It should do the same through apply and through a reload, including the case of two ungrouped graphics options. It should also check that the property is false after switching to the Learning tab with a slider moved, and that a window without the optional references gets through all of these steps without an exception.

@@ -3,8 +3,10 @@
  * and the learning progress bars. Selecting a tab activates only that tab's root and refreshes its
  * content from the client data center, so each visit shows current values. RefreshGameSetting
  * copies the stored settings into the controls. ApplyGameSetting does the reverse and writes the
- * control values back into the same settings object. Enabling the window always opens the
- * user-info tab.
+ * control values back into the same settings object. While the settings tab is open,
+ * HasUnsavedGameSetting tells whether the controls differ from the stored settings, and the
+ * optional apply button, revert button and marker follow that state. Enabling the window always
+ * opens the user-info tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,14 @@
             /// both directions.
             /// </summary>
             public Toggle[]     GraphicOptions;   // optional: high, Low    
+            /// <summary>
+            /// ApplyButton, RevertButton and UnsavedMark are optional. The buttons can be pressed,
+            /// and the mark is active, only while there are unsaved changes. They follow the
+            /// controls only if the control events are wired to the OnGameSetting_ handlers.
+            /// </summary>
+            public Button       ApplyButton;      // calls ApplyGameSetting
+            public Button       RevertButton;     // calls RefreshGameSetting
+            public GameObject   UnsavedMark;
         }
 
         [System.Serializable]
@@ -80,6 +90,32 @@
         public static   DfWindow_GameSetting            Instance;
         private         eTab                            _currentTab;
         public          eTab                            CurrentTab => _currentTab;
+
+        /// <summary>
+        /// True while the settings tab is selected and at least one control differs from its
+        /// stored setting. It is false on the other tabs, because the next visit to the settings
+        /// tab loads the stored values again.
+        /// </summary>
+        public bool HasUnsavedGameSetting
+        {
+            get
+            {
+                if (_currentTab != eTab.GameSetting)
+                    return false;
+
+                JNetData_GameSetting netSetting = JNetDataCenter.ClientInstance.NetGameSetting;
+
+                if (!Mathf.Approximately(GameSetting.BGMSlider.value, netSetting.BgmVolumn))
+                    return true;
+                if (!Mathf.Approximately(GameSetting.EffectSlider.value, netSetting.EffectVolumn))
+                    return true;
+                if (GameSetting.Vibration.isOn != netSetting.UsingVibration)
+                    return true;
+
+                // The same lookup as in ApplyGameSetting, so this is the value it would store.
+                return GameSetting.GraphicOptions.FindIndex(m => m.isOn) != netSetting.GraphicQuality;
+            }
+        }
 
         public override void Awake()
         {
@@ -125,6 +161,9 @@
                     RefreshLearning();
                     break;
             }
+
+            // Leaving the settings tab also ends its unsaved state.
+            RefreshGameSettingButtons();
         }
 
         public void RefreshUserInfo()
@@ -160,6 +199,15 @@
             // GraphicQuality is used directly as an array index, so it must lie within the
             // GraphicOptions range.
             GameSetting.GraphicOptions[netSetting.GraphicQuality].isOn = true;
+            // The other options are switched off after that, so only the stored quality stays on,
+            // with or without a ToggleGroup.
+            for (int i = 0; i < GameSetting.GraphicOptions.Length; i++)
+            {
+                if (i != netSetting.GraphicQuality)
+                    GameSetting.GraphicOptions[i].isOn = false;
+            }
+
+            RefreshGameSettingButtons();
         }
 
         public void ApplyGameSetting()
@@ -170,6 +218,39 @@
             netSetting.UsingVibration                   = GameSetting.Vibration.isOn;
             // The quality becomes the index of the first toggle that is on.
             netSetting.GraphicQuality                   = GameSetting.GraphicOptions.FindIndex(m => m.isOn);
+
+            RefreshGameSettingButtons();
+        }
+
+        /// <summary>
+        /// Handler for the onValueChanged events of both volume sliders.
+        /// </summary>
+        public void OnGameSetting_SliderChanged(float value)
+        {
+            RefreshGameSettingButtons();
+        }
+
+        /// <summary>
+        /// Handler for the onValueChanged events of the vibration toggle and the graphic options.
+        /// </summary>
+        public void OnGameSetting_ToggleChanged(bool active)
+        {
+            RefreshGameSettingButtons();
+        }
+
+        /// <summary>
+        /// Brings the optional buttons and the mark in line with HasUnsavedGameSetting.
+        /// </summary>
+        private void RefreshGameSettingButtons()
+        {
+            bool unsaved = HasUnsavedGameSetting;
+
+            if (GameSetting.ApplyButton != null)
+                GameSetting.ApplyButton.interactable = unsaved;
+            if (GameSetting.RevertButton != null)
+                GameSetting.RevertButton.interactable = unsaved;
+            if (GameSetting.UnsavedMark != null)
+                GameSetting.UnsavedMark.SetActive(unsaved);
         }
 
 
